Only the quest window has a reusable scene builder; the other screens these tests drive are wired up inline. The daily quest's completion popup "Popup_SubQuest" is only a bare shell: labels, an icon sprite and a hidden camera. It has none of the npc, reward-item or money parts the main popup gets, so its reward display is never exercised. Build the completion popup, the index book screen and the tutorial's completion popup the same way for every test, give the daily popup the full screen, and check the reward it shows.

`Windows()` is a public static builder, and other tests call `QuestTests.Windows()` to get the quest window. It builds two things at once. The first is the main completion popup under "Popup_Quest": the filled `GlobalQuestPopup` with sprites on `Icon` and `GradeBack`, the money icons, six npc sprites, nine npc objects, nine reward-item sprites, the popup_mainbasic reward label, item count and grid, and finally the hidden camera. The second is the quest window under "GlobalQuest". Two of the popup's objects, "Popup_Quest/Etc/ItemEtc" and "Popup_Quest/Etc/Label_ItemNum", sit at the very end of `Windows()`, after the window's parts, apart from the rest of the popup they belong to.

The quest test then needs a second completion popup for the daily quest. It builds it by hand: `Game.Fill` on a `GlobalQuestPopup` at "Popup_SubQuest", a `UISprite` on `Icon`, and the camera switched off. Nothing else is there. It has no `GradeBack` sprite, no npc sprites, no item sprites, no money icons and no Etc parts. So when the queued daily quest's popup finally shows, the test can only check its title ("Catch fish") and that the camera is active. Whatever the popup does with its reward goes unchecked, because the parts it would write into do not exist. The daily reply the test feeds in carries `"reward_gold":"100"`, and the main popup's `Gold` label is already checked against "100". The daily one's is not.

I want the completion popup to be one builder that takes its root, so the main and daily popups are the same screen under different names. `QuestPopup(string root)` creates every part the main popup has today under `root`: the filled component, the two sprites, money icons, npc sprites and objects, item sprites, the popup_mainbasic label, count and grid, and the Etc sprite and label. It hides `root + "/Camera"` last and returns the popup. `Windows()` then starts with `QuestPopup("Popup_Quest")` and keeps everything from "GlobalQuest" on unchanged, minus the two Etc lines that move into the popup builder.

I considered copying the Popup_Quest block into the test with the root renamed. That would double some twenty lines, and the two copies would drift the moment a part is added to one. I also considered leaving `Windows()` alone and only fattening the daily popup inline. But the main popup's construction is exactly what the daily popup needs, so the natural cut is to lift it out with its root as a parameter.

Moving the Etc lines earlier changes only creation order. They are created right before the popup's camera is hidden instead of after the quest window. They are not under the camera, and the component they belong to has already been added before they appear in both orders. Callers of `Windows()` still get the same `Quest` component and the same objects under the same paths. That holds for the quest test and for the other test class that calls it. The popup's own `popup` local in `Windows()` was never returned or used after the block, so nothing in the window's construction depends on it.

The index book test has the same shape of problem at larger scale. About thirty lines build "BackGround" before the first assertion: the user data labels, the collection list "main_list" with its `SelectIndexInfo`, reward buttons and item sprites, the hidden "PopupFishlist" with its grid, fake fish and value labels, the hidden "PopupFishInfo" with its `SelectFishInfo`, rank sprites and cube, the loading camera, `IndexBookSetFish`, and finally `indexbook`. None of that is reachable from another test. I move it into `IndexBook()`, which returns the `SelectIndexInfo` on "main_list". The test keeps setting `so.m_BeforScene` before calling it, as it does now before adding `indexbook`.

The test still needs its handles: the collection list, the fish grid, the fake fish, the max and now labels, the fish info component and the cube. I fetch them after the builder runs rather than having the builder return a bag of them. The list is `info.transform.Find("UIGrid")`. The fish list parts come from `Game.Obj(a + "PopupFishlist").transform` with `Find`. The test already calls `Game.Obj(a + "PopupFishlist")` while that object is inactive and expects it to be found. The fish info is the `SelectFishInfo` on `Game.Obj(a + "PopupFishInfo")`, and the cube is `fishInfo.transform.Find("PanelFishImage/Cube")`. `Transform.Find` reaches inactive children, so the hidden popups are not a problem. The paths are the ones the builder creates, character for character.

The tutorial test builds "Tutorial/Camera/Anchor/popup_complete" with its gold sprite and label, then hides it. That becomes `TutorialComplete()`, which returns the hidden popup. `UserData` stays in the test, because the quest test adds its own `UserData` separately and the tutorial popup does not own it. The replay button stays inline too, since it belongs to the second scene the test switches to.

With these builders the quest test's daily popup becomes `QuestPopup("Popup_SubQuest")`. It is created at the same point in the test, after the main popup is already showing and before the daily reply arrives, so the queueing the test checks is untouched. Its camera starts hidden as before, so `Assert.False(dailyPopup...Camera...activeSelf)` right after the reply still holds.

Take the daily quest_exec reply as the example input. Today it is answered into a popup whose reward parts do not exist, and the test asserts only the hidden camera, then later the title. With the full popup, the same reply's `reward_gold` of "100" lands in `dailyPopup.Gold`. Once the main quest is claimed and the queued daily popup shows, I check that this label reads "100", next to the existing "Catch fish" title check. That mirrors the main popup's `Gold` assertion, which reads "100" from its own reply. Nothing else in the scenario changes. The main quest's `Gold`, the "Worm" bait label and "icon_bait_101" on `ItemBait` are read from the same objects as before, because `Windows()` still builds them at the same paths.

Every existing assertion stays. In the index book test the values remain "Region 1", "4", "Fish of region 1", "Worm", "Trout", "King Pike", "2", the black uncollected material and "Angler". They are read through the same objects, now fetched rather than kept from construction. In the tutorial test the skip packet, the "3" step, "icon_cash" and "5" read from the same popup the builder returns.

Each builder gets a summary comment in the style of `Windows()`, saying which screen it builds, what starts hidden and what it returns. The comment on `Windows()` changes to say that the completion popup comes from the popup builder, so it stays true.

@@ -4,26 +4,40 @@
 public class QuestTests
 {
 	/// <summary>
-	/// The quest screens a scene holds: the completion popup "Popup_Quest" (hidden) and the quest window "GlobalQuest"
-	/// (its stage list, a stage's quests, the daily quests, and a quest's popup "popup_mainbasic"). Returns the window.
+	/// A quest completion popup under <paramref name="root"/> (hidden): its labels, the npc sprites and npcs, the reward
+	/// item's sprites, the money icons, the etc item and the reward list "popup_mainbasic". The main quest's popup is
+	/// "Popup_Quest", a daily quest's "Popup_SubQuest". Returns the popup.
+	/// </summary>
+	public static GlobalQuestPopup QuestPopup(string root)
+	{
+		GlobalQuestPopup popup = Game.Fill(Game.Add<GlobalQuestPopup>(root), typeof(UILabel));
+		popup.Icon.AddComponent<UISprite>();
+		popup.GradeBack.AddComponent<UISprite>();
+		Game.Obj(root + "/Panel_money/Sprite (icon_cash)");
+		Game.Obj(root + "/Panel_money/Sprite (icon_gold)");
+		foreach (string npc in new string[] { "", "2", "3", "4", "5", "6" })
+			Game.Add<UISprite>(root + "/Npc/Sprite (npc)" + npc);
+		foreach (string npc in "alice captain carrol clala elin jeff laban lorina luis".Split(' '))
+			Game.Obj(root + "/Npc/npc_" + npc);
+		foreach (string slot in "Rod Float Fishinggut Gbait Bait Hair Upper Pants Accessory".Split(' '))
+			Game.Add<UISprite>(root + "/Item/Item" + slot);
+		Game.Label(root + "/Camera/Anchor/popup_mainbasic/Panel_background/Label_Reward");
+		Game.Label(root + "/Camera/Anchor/popup_mainbasic/Panel_reward/Panel_item/Label_ItemCnt");
+		Game.Add<UIGrid>(root + "/Camera/Anchor/popup_mainbasic/Window Root/UIPanel (Clipped View)/UIGrid_Quest");
+		Game.Add<UISprite>(root + "/Etc/ItemEtc");
+		Game.Label(root + "/Etc/Label_ItemNum");
+		Game.Obj(root + "/Camera").SetActive(false);
+		return popup;
+	}
+
+	/// <summary>
+	/// The quest screens a scene holds: the main quest's completion popup "Popup_Quest" (hidden, built by QuestPopup) and
+	/// the quest window "GlobalQuest" (its stage list, a stage's quests, the daily quests, and a quest's popup
+	/// "popup_mainbasic"). Returns the window.
 	/// </summary>
 	public static Quest Windows()
 	{
-		GlobalQuestPopup popup = Game.Fill(Game.Add<GlobalQuestPopup>("Popup_Quest"), typeof(UILabel));
-		popup.Icon.AddComponent<UISprite>();
-		popup.GradeBack.AddComponent<UISprite>();
-		Game.Obj("Popup_Quest/Panel_money/Sprite (icon_cash)");
-		Game.Obj("Popup_Quest/Panel_money/Sprite (icon_gold)");
-		foreach (string npc in new string[] { "", "2", "3", "4", "5", "6" })
-			Game.Add<UISprite>("Popup_Quest/Npc/Sprite (npc)" + npc);
-		foreach (string npc in "alice captain carrol clala elin jeff laban lorina luis".Split(' '))
-			Game.Obj("Popup_Quest/Npc/npc_" + npc);
-		foreach (string slot in "Rod Float Fishinggut Gbait Bait Hair Upper Pants Accessory".Split(' '))
-			Game.Add<UISprite>("Popup_Quest/Item/Item" + slot);
-		Game.Label("Popup_Quest/Camera/Anchor/popup_mainbasic/Panel_background/Label_Reward");
-		Game.Label("Popup_Quest/Camera/Anchor/popup_mainbasic/Panel_reward/Panel_item/Label_ItemCnt");
-		Game.Add<UIGrid>("Popup_Quest/Camera/Anchor/popup_mainbasic/Window Root/UIPanel (Clipped View)/UIGrid_Quest");
-		Game.Obj("Popup_Quest/Camera").SetActive(false);
+		QuestPopup("Popup_Quest");
 		string q = "GlobalQuest/Camera/Anchor/PanelQuest";
 		Game.Add<GlobalQuest>("GlobalQuest").globalquest = Game.Obj(q);
 		Quest window = Game.Add<UIPanel>(q).gameObject.AddComponent<Quest>();
@@ -59,9 +73,64 @@
 		Game.Label(p + "Window Root/UIPanel (Clipped View)/UIGrid_Quest/indexbook_index/Label");
 		foreach (string icon in new string[] { "gold", "cash" })
 			Game.Obj(q + "/Panel_money/Sprite (icon_" + icon + ")");
-		Game.Add<UISprite>("Popup_Quest/Etc/ItemEtc");
-		Game.Label("Popup_Quest/Etc/Label_ItemNum");
 		return window;
+	}
+
+	/// <summary>
+	/// The index book screen "BackGround": the user's data, the collection list "main_list" with the chosen collection's
+	/// detail and reward, the fish list "PopupFishlist" and the fish info "PopupFishInfo" (both hidden), the loading
+	/// camera, the fish loader and the book itself (indexbook). Returns the chosen collection's detail on "main_list".
+	/// </summary>
+	public static SelectIndexInfo IndexBook()
+	{
+		string a = "BackGround/Camera/IndexAnchor/";
+		Game.Add<UISlicedSprite>(a + "Panel_back/Panel_topright_btn/btn3/Background");
+		IndexBookBaseInfo user = Game.Add<IndexBookBaseInfo>("BackGround");
+		user.m_IndexUserDataPenal = Game.Obj("BackGround/UserData");
+		foreach (string label in new string[] { "level", "id", "gold", "exp", "cash" })
+			Game.Label("BackGround/UserData/Label_" + label);
+		SelectIndexInfo info = Game.Fill(Game.Add<SelectIndexInfo>(a + "main_list"), typeof(UILabel));
+		Game.Add<UISprite>(a + "main_list/icon/SlicedSprite (bg_itemspace)");
+		foreach (string slot in "Rod Float Fishinggut Gbait Bait Hair Upper Pants Accessory".Split(' '))
+			Game.Add<UISprite>(a + "main_list/icon/Item" + slot);
+		Game.Label(a + "main_list/PanelInfo/PanelBot/Label_ItemCnt");
+		foreach (string button in new string[] { "Button_Reward/Background", "Button_RewardComp", "Button_RewardDefault" })
+			Game.Obj(a + "main_list/PanelInfo/PanelNext/" + button);
+		Game.Add<UIGrid>(a + "main_list/UIGrid");
+		Game.Label(a + "PopupFishlist/PanelPopupName/LabelName");
+		Game.Add<UIPanel>(a + "PopupFishlist/Window Root/UIPanel (Clipped View)").gameObject.AddComponent<UIDraggablePanel>();
+		Game.Add<UIGrid>(a + "PopupFishlist/Window Root/UIPanel (Clipped View)/UIGrid");
+		Game.Obj(a + "PopupFishlist/Window Root/UIPanel (Window)/Front_Fake_Fish");
+		Game.Label(a + "PopupFishlist/PanelFishValue/LabelMaxfish");
+		Game.Label(a + "PopupFishlist/PanelFishValue/LabelNowFish");
+		Game.Obj(a + "PopupFishlist").SetActive(false);
+		SelectFishInfo fishInfo = Game.Fill(Game.Add<SelectFishInfo>(a + "PopupFishInfo"), typeof(UILabel));
+		fishInfo.rarity.AddComponent<UISprite>();
+		Game.Label(a + "PopupFishInfo/PanelFishImage/Label");
+		Game.Obj(a + "PopupFishInfo/PanelFishImage/Cube");
+		Game.Obj(a + "PopupFishInfo/PanelFishImage/Sprite (icon_rarity)");
+		foreach (string rank in new string[] { "PanelMyRanking", "PanelNumberOne" })
+			Game.Add<UISprite>(a + "PopupFishInfo/" + rank + "/PanelRankImage/Sprite (grade_s)");
+		foreach (string label in new string[] { "PanelMyRanking/LabelLength", "PanelNumberOne/LabelUserName", "PanelNumberOne/LabelFishlength" })
+			Game.Label(a + "PopupFishInfo/" + label);
+		Game.Obj(a + "PopupFishInfo").SetActive(false);
+		Game.Obj("WaitLoading/Camera");
+		Game.Add<IndexBookSetFish>("IndexBookSetFish");
+		Game.Add<indexbook>("BackGround");
+		return info;
+	}
+
+	/// <summary>
+	/// The tutorial's completion popup "Tutorial/Camera/Anchor/popup_complete" (hidden) with its reward icon and count.
+	/// Returns the popup.
+	/// </summary>
+	public static GameObject TutorialComplete()
+	{
+		GameObject popup = Game.Obj("Tutorial/Camera/Anchor/popup_complete");
+		Game.Obj("Tutorial/Camera/Anchor/popup_complete/Panel/Sprite (icon_gold)").AddComponent<UISprite>();
+		Game.Label("Tutorial/Camera/Anchor/popup_complete/Panel/Label");
+		popup.SetActive(false);
+		return popup;
 	}
 
 	// Job 35: quests, main/stage and daily. A catch counts toward the open main quest (GlobalFunc.QuestExec): quest_exec's
@@ -107,9 +176,7 @@
 
 		// A completed daily quest (a quest_exec reply with main_yn N, as the stand-in answers quest_exec for a main quest)
 		// waits behind the main one.
-		GlobalQuestPopup dailyPopup = Game.Fill(Game.Add<GlobalQuestPopup>("Popup_SubQuest"), typeof(UILabel));
-		dailyPopup.Icon.AddComponent<UISprite>();
-		Game.Obj("Popup_SubQuest/Camera").SetActive(false);
+		GlobalQuestPopup dailyPopup = QuestPopup("Popup_SubQuest");
 		Game.Reply("{\"res_id\":\"quest_exec_ok\",\"main_yn\":\"N\",\"quest_status\":{\"quest_seq\":\"5\",\"squest_id\":\"101\",\"success_yn\":\"Y\","
 			+ "\"comp_type\":\"8\",\"curr_num\":\"3\",\"comp_num\":\"3\",\"immediate_cash\":\"1\",\"reward_exp\":\"10\",\"reward_gold\":\"100\",\"reward_cash\":\"0\"}}");
 		Assert.True(Game.RunUntil(() => so.m_SendPacketList.Count == 0));
@@ -133,6 +200,7 @@
 		Assert.True(Game.Obj("Popup_Reword/Camera").activeSelf);
 		Assert.False(popup.transform.Find("Camera").gameObject.activeSelf);
 		Assert.Equal("Catch fish", dailyPopup.Title.GetComponent<UILabel>().text);
+		Assert.Equal("100", dailyPopup.Gold.GetComponent<UILabel>().text); // the daily reply's reward
 		Assert.Equal("5", so.SelectedQuestSeq);
 
 		// The immediate-commit confirm (PopupQuestSkip's "Panel_immediate commit") completes the daily quest at once.
@@ -178,39 +246,15 @@
 		SharedObject2 so = SharedObject2.GetInstance();
 		so.m_BeforScene = "Scene_main";
 		string a = "BackGround/Camera/IndexAnchor/";
-		Game.Add<UISlicedSprite>(a + "Panel_back/Panel_topright_btn/btn3/Background");
-		IndexBookBaseInfo user = Game.Add<IndexBookBaseInfo>("BackGround");
-		user.m_IndexUserDataPenal = Game.Obj("BackGround/UserData");
-		foreach (string label in new string[] { "level", "id", "gold", "exp", "cash" })
-			Game.Label("BackGround/UserData/Label_" + label);
-		SelectIndexInfo info = Game.Fill(Game.Add<SelectIndexInfo>(a + "main_list"), typeof(UILabel));
-		Game.Add<UISprite>(a + "main_list/icon/SlicedSprite (bg_itemspace)");
-		foreach (string slot in "Rod Float Fishinggut Gbait Bait Hair Upper Pants Accessory".Split(' '))
-			Game.Add<UISprite>(a + "main_list/icon/Item" + slot);
-		Game.Label(a + "main_list/PanelInfo/PanelBot/Label_ItemCnt");
-		foreach (string button in new string[] { "Button_Reward/Background", "Button_RewardComp", "Button_RewardDefault" })
-			Game.Obj(a + "main_list/PanelInfo/PanelNext/" + button);
-		GameObject list = Game.Add<UIGrid>(a + "main_list/UIGrid").gameObject;
-		Game.Label(a + "PopupFishlist/PanelPopupName/LabelName");
-		Game.Add<UIPanel>(a + "PopupFishlist/Window Root/UIPanel (Clipped View)").gameObject.AddComponent<UIDraggablePanel>();
-		GameObject grid = Game.Add<UIGrid>(a + "PopupFishlist/Window Root/UIPanel (Clipped View)/UIGrid").gameObject;
-		GameObject fake = Game.Obj(a + "PopupFishlist/Window Root/UIPanel (Window)/Front_Fake_Fish");
-		UILabel max = Game.Label(a + "PopupFishlist/PanelFishValue/LabelMaxfish");
-		UILabel now = Game.Label(a + "PopupFishlist/PanelFishValue/LabelNowFish");
-		Game.Obj(a + "PopupFishlist").SetActive(false);
-		SelectFishInfo fishInfo = Game.Fill(Game.Add<SelectFishInfo>(a + "PopupFishInfo"), typeof(UILabel));
-		fishInfo.rarity.AddComponent<UISprite>();
-		Game.Label(a + "PopupFishInfo/PanelFishImage/Label");
-		Transform cube = Game.Obj(a + "PopupFishInfo/PanelFishImage/Cube").transform;
-		Game.Obj(a + "PopupFishInfo/PanelFishImage/Sprite (icon_rarity)");
-		foreach (string rank in new string[] { "PanelMyRanking", "PanelNumberOne" })
-			Game.Add<UISprite>(a + "PopupFishInfo/" + rank + "/PanelRankImage/Sprite (grade_s)");
-		foreach (string label in new string[] { "PanelMyRanking/LabelLength", "PanelNumberOne/LabelUserName", "PanelNumberOne/LabelFishlength" })
-			Game.Label(a + "PopupFishInfo/" + label);
-		Game.Obj(a + "PopupFishInfo").SetActive(false);
-		Game.Obj("WaitLoading/Camera");
-		Game.Add<IndexBookSetFish>("IndexBookSetFish");
-		Game.Add<indexbook>("BackGround");
+		SelectIndexInfo info = IndexBook();
+		GameObject list = info.transform.Find("UIGrid").gameObject;
+		Transform fishlist = Game.Obj(a + "PopupFishlist").transform;
+		GameObject grid = fishlist.Find("Window Root/UIPanel (Clipped View)/UIGrid").gameObject;
+		GameObject fake = fishlist.Find("Window Root/UIPanel (Window)/Front_Fake_Fish").gameObject;
+		UILabel max = fishlist.Find("PanelFishValue/LabelMaxfish").GetComponent<UILabel>();
+		UILabel now = fishlist.Find("PanelFishValue/LabelNowFish").GetComponent<UILabel>();
+		SelectFishInfo fishInfo = Game.Obj(a + "PopupFishInfo").GetComponent<SelectFishInfo>();
+		Transform cube = fishInfo.transform.Find("PanelFishImage/Cube");
 
 		Assert.True(Game.RunUntil(() => list.transform.childCount == 1));
 		Transform collection = list.transform.GetChild(0);
@@ -257,10 +301,7 @@
 	{
 		SceneParts.Scene();
 		SharedObject2 so = SharedObject2.GetInstance();
-		GameObject popup = Game.Obj("Tutorial/Camera/Anchor/popup_complete");
-		Game.Obj("Tutorial/Camera/Anchor/popup_complete/Panel/Sprite (icon_gold)").AddComponent<UISprite>();
-		Game.Label("Tutorial/Camera/Anchor/popup_complete/Panel/Label");
-		popup.SetActive(false);
+		GameObject popup = TutorialComplete();
 		Game.Add<UserData>("UserData");
 		so.g_CompQuestRegionID = so.g_CompQuestStageID = so.g_CompQuestNum = string.Empty;
 		so.g_CurTutorialIndex = "2";
